Picking a pickup point or a recipient in the PWR list form overwrites what the list held, and nothing in the form can bring the old value back. A wrong choice in either dialog forces the user to remember and find the earlier point or contractor again.

The form's view model should let a view offer a way to take such choices back, one at a time with the latest first, until the values from before the first choice return. It should be available only when there is a choice to take back, and must never carry over to a different list.

Both dialogs of this form end in a plain assignment. When the location picker reports a saved choice, `List.KodPOPeR` takes the `Kod` of the selected location. When the contractor search returns something, `List.Odbiorca` takes the result. In neither case is the value that stood there before kept anywhere, so once the dialog closes it is gone from the form.

This matters more because the form works on the list it is given rather than on a copy. The export services hand their own list straight to this view model, and the label program reads `List` back from it afterwards. A wrong pick therefore lands in the real object at once. Cancelling the picker protects only against a choice not yet saved; it does not help a user who saves the wrong row and notices a second later.

Take a list whose `KodPOPeR` is "100001". The user opens the picker and saves "100002", then opens it again and saves "100003". Under the present lines the list ends with "100003", and the only way back to "100001" is to remember it and look it up. With the new lines, taking a choice back gives "100002", doing it again gives "100001", and after that the command reports that it cannot run. The recipient behaves the same way: replace contractor A with B, take the choice back, and `Odbiorca` is A again.

I considered remembering just one earlier value. That covers the single misclick, but it fails in the example above, because the second pick would push out "100001", which is the value the user most likely wants. It also fails when a wrong point is followed by a new recipient. Separate commands for the two fields would work too, but they would double the members and leave the user to decide which one applies. A single history in the order of the choices is easier to explain: whatever was chosen last goes first.

The history is held as one `Action` field, `_cofniecieWyboru`. Each new entry restores its own value and then puts the earlier entry back in the field, so the entries form a chain and null simply means there is nothing to take back. I prefer this to a collection because the class is marked `[Serializable]` and the stored lambdas capture local values, which do not serialize. The field is therefore marked `[NonSerialized]`, and an instance restored without it starts with null, which is already a valid empty state. A stack would need extra care in that case.

Each execute method reads the old value just before overwriting it and registers the restoring step only after the assignment has gone through. If the cast to `KontrahentPWR` fails, the exception appears as it does today and no step is recorded. A cancelled picker or a search without a result never enters the branch, so neither leaves a step behind. Using `var` for the old values also means I do not have to commit to the declared types of the two list properties here.

The steps write through the `List` property, so they must not outlive the list they were recorded for. Otherwise a point code from one shipment could be written into another. The `List` setter is the right place to drop them: it already returns early when the same object is assigned, so an identical reassignment keeps the history, while a different list clears it before any notification goes out. The comment in that setter speaks of both command properties, and it has to cover three now.

The existing commands are built anew on each read and are announced through `OnPropertyChanged` so that bindings fetch them again. I follow that habit for `CofnijWybor` and announce it after a choice is recorded, after one is taken back and when the list changes. A bound button can then pick up its enabled state whether or not `RelayCommand` refreshes itself. The view still needs a button bound to `CofnijWybor`; this change supplies only what that button would use.

A few behaviours I accept knowingly. If the user types another code by hand after picking one, taking the pick back restores the code from before the pick and the typed one is lost. Choosing the same point twice records two steps, and the first step back then shows no difference. The recipient comes back as the same object, so any field edited on it earlier keeps its edited value. Whether the controls refresh after the restore depends on the list's own notifications, just as it already does after a choice.

A test can exercise `CofnijWyborExecute` and `CanCofnijWyborExecute` directly, though the picker opens a window, so the recipient path with a substituted search is probably the easier one to drive. It should pin down that a fresh form has nothing to take back, that two choices come back in reverse order, that a search without a result records nothing, and that assigning a different list empties the history and leaves the new list untouched.

@@ -3,7 +3,8 @@
  * stores the list and the location service. If the list's runtime type is exactly ListPWRAllegro,
  * it also turns on the Allegro section and takes a working copy reference of its DaneAllegro. The
  * commands open a location picker, which writes the chosen code into List.KodPOPeR, and a
- * contractor search, which writes the result into List.Odbiorca. Confirming writes the edited
+ * contractor search, which writes the result into List.Odbiorca. A third command takes these
+ * choices back one by one, the latest first. Confirming writes the edited
  * Allegro data back onto the list. The package-related overrides from the base form report a
  * single parcel with zero weight, and no subpackage is ever selected.
  */
@@ -43,6 +44,12 @@
         private DaneAllegroPwr _daneAllegro;
         private ObservableCollection<string> _typyPaczek;
         private ObservableCollection<string> _rodzajeAdresuDoZwrotu;
+        /// <summary>
+        /// Takes back the latest choice made in a dialog and then puts the step for the choice
+        /// before it in this field. Null means that there is nothing to take back.
+        /// </summary>
+        [NonSerialized]
+        private Action _cofniecieWyboru;
         #endregion
 
         #region Konstruktory
@@ -99,10 +106,15 @@
 
                 _list = value;
 
-                // Both command properties create a new RelayCommand on every read. Notifying them
+                // The remembered choices belong to the previous list and must not be written
+                // into the new one.
+                _cofniecieWyboru = null;
+
+                // The command properties create a new RelayCommand on every read. Notifying them
                 // along with List makes bindings fetch commands tied to the current state.
                 OnPropertyChanged(nameof(PobierzLokacje));
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
+                OnPropertyChanged(nameof(CofnijWybor));
                 OnPropertyChanged(nameof(List));
             }
         }
@@ -179,8 +191,47 @@
 
             if (vm.CzyZapisany)
             {
+                var poprzedniKod = List.KodPOPeR;
                 List.KodPOPeR = vm.WybranaLokacja.Kod;
-            }
+                ZapamietajWybor(() => List.KodPOPeR = poprzedniKod);
+            }
+        }
+        #endregion
+
+        #region Cofanie wyboru
+
+        public System.Windows.Input.ICommand CofnijWybor
+        {
+            get
+            {
+                return new RelayCommand(CofnijWyborExecute, CanCofnijWyborExecute);
+            }
+        }
+
+        public bool CanCofnijWyborExecute()
+        {
+            return _cofniecieWyboru != null;
+        }
+
+        /// <summary>
+        /// Restores the value that the latest location or contractor choice replaced. Repeated
+        /// calls go back through the earlier choices made on the same list.
+        /// </summary>
+        public void CofnijWyborExecute()
+        {
+            _cofniecieWyboru?.Invoke();
+            OnPropertyChanged(nameof(CofnijWybor));
+        }
+
+        private void ZapamietajWybor(Action przywrocPoprzedniaWartosc)
+        {
+            var wczesniejszeCofniecie = _cofniecieWyboru;
+            _cofniecieWyboru = () =>
+            {
+                przywrocPoprzedniaWartosc();
+                _cofniecieWyboru = wczesniejszeCofniecie;
+            };
+            OnPropertyChanged(nameof(CofnijWybor));
         }
         #endregion
 
@@ -282,7 +333,9 @@
             if (wynik != null)
             {
                 var kontrahent = (KontrahentPWR)wynik;
+                var poprzedniOdbiorca = List.Odbiorca;
                 List.Odbiorca = kontrahent;
+                ZapamietajWybor(() => List.Odbiorca = poprzedniOdbiorca);
             }
         }
 
